The menu tests repeat the same two small rituals in several places. One is starting a new game from the main menu and then letting the frames run. The other is going back to the main menu as scene 0 and finding its menu again. Each copy is written out by hand, and the "scene 0 is the main menu" knowledge sits in a generic scene loader that takes any index. Fold these steps into one named step each, so every test reads as what it does. All checks must stay exactly as strict as they are now.

The file drives the main menu through a handful of helpers that probably come from the shared base class: Inicia, Reinicia, Frames, Ache and Cena. On top of those, the tests repeat two sequences by hand.

Starting a new game is always the pair `Ache<CYVEVIACanvasStart>().IniciarJogo();` followed by `Frames();`. It appears twice in NovoJogoMostraAvisoAteSerDesligado, once in AvisosGravamConsentimentoEDesligamOAviso and once in IdiomaTrocaERecarregaOMenu. Returning to the menu is `SceneManagerCarrega(0);` followed by a fresh `Ache<CYVEVIACanvasStart>()`. That appears in IdiomaTrocaERecarregaOMenu and NavegacaoDoMenu.

The loader itself, SceneManagerCarrega, takes any index, but it is only ever called with 0. The fact that scene 0 is the main menu lives in a comment inside one test, not in the code.

The weakness is readability and drift. If starting a game ever needs more than one frame, or the menu moves to another build index, every copy has to be found and changed. A copy missing its Frames call would make a test check Cena before the load happens. Such a test would then fail, or pass, for the wrong reason.

I want two named steps. The first starts a new game and runs the frames. The second loads the main menu, runs the frames and hands back the freshly found CYVEVIACanvasStart. Returning the menu matters because both callers immediately act on it: `.TraduzIngles()` in one test and `.botaoPatrocinar()` in the other. With the return value each call site shrinks to one line, such as `VoltaAoMenu().botaoPatrocinar();`.

I considered keeping SceneManagerCarrega and wrapping it. That would leave a general-purpose loader nobody uses with any other argument. Folding the index into the helper lets the "scene 0" comment move onto the one place that uses 0, instead of staying in IdiomaTrocaERecarregaOMenu.

I also considered a property for `Ache<CYVEVIACanvasStart>()` and replacing it everywhere. That would touch almost every test without removing any repeated sequence. It would also change how fresh the menu reference is after Reinicia, which the tests rely on implicitly, so I leave it alone.

Both helpers are instance methods rather than static ones. Ache may well be an instance member of the base class, and an instance method can call it either way. Frames is already called from a static method here, so calling it from an instance method is fine.

Edge cases worth keeping in mind:
- IniciarJogo is sometimes called on a menu that was just reloaded by Reinicia. The helper looks the menu up at call time, so it always finds the current one, exactly as the inline code did.
- In ContinuarJogoSoComLinhaSalvaEVaiProMapa the game is continued with IniciarJogoSalvo and `Frames(1)`, not a new game with default frames. It stays as it is, because forcing it through the helper would change what the test checks.
- ClicouResetaPreferencias followed by IniciarJogo in the language test still runs in the same order.

No assertion changes. The behaviour should be identical, so checking it means checking that the asserted values stay the same.

In NovoJogoMostraAvisoAteSerDesligado, the first new-game start still yields Cena "avisoCompatibilidade". After `mostrarAvisoDeCompatibilidade` is set to 0 and Reinicia runs, the second start still yields "LOAD1_cenaEscolhaOnibus".

In NavegacaoDoMenu, loading scene 0 and pressing the sponsor button still leads to "cenaComprasAntes1" after Frames. The only difference is that the load and the lookup now happen inside one call.

In IdiomaTrocaERecarregaOMenu, the return to the menu followed by TraduzIngles and Frames still stores "en-US" and sets ehEng to true.

@@ -10,8 +10,7 @@
     public void NovoJogoMostraAvisoAteSerDesligado()
     {
         Inicia();
-        Ache<CYVEVIACanvasStart>().IniciarJogo();
-        Frames();
+        IniciaNovoJogo();
         Assert.Equal("avisoCompatibilidade", Cena);
         // Starting a new game turns the entry buttons off.
         Assert.Equal(0, CyveviaPrefs.GetInt("mostrarBotoesOpcoesEntrada", 1));
@@ -19,8 +18,7 @@
         // With the notice switched off, the next start skips straight to the bus screen.
         CyveviaPrefs.SetInt("mostrarAvisoDeCompatibilidade", 0);
         Reinicia();
-        Ache<CYVEVIACanvasStart>().IniciarJogo();
-        Frames();
+        IniciaNovoJogo();
         Assert.Equal("LOAD1_cenaEscolhaOnibus", Cena);
     }
 
@@ -28,8 +26,7 @@
     public void AvisosGravamConsentimentoEDesligamOAviso()
     {
         Inicia();
-        Ache<CYVEVIACanvasStart>().IniciarJogo();
-        Frames();
+        IniciaNovoJogo();
         var aviso = Ache<avisoCompatibilidade>();
         Assert.Equal("Continue...", aviso.textoBotaoContinuar.text);
         // Continuar(true) also stores the notice as off, as checked below.
@@ -136,19 +133,29 @@
         Assert.False(CYVEVIACanvasStart.ehEng);
         Ache<CYVEVIACanvasStart>().ClicouResetaPreferencias();
         Assert.StartsWith("Tem certeza", Caixa);
-        Ache<CYVEVIACanvasStart>().IniciarJogo();
-        Frames();
+        IniciaNovoJogo();
         Assert.Equal("", Ache<avisoCompatibilidade>().textoBotaoContinuar.text);
 
-        // The main menu is loaded directly as scene 0.
-        SceneManagerCarrega(0);
-        Ache<CYVEVIACanvasStart>().TraduzIngles();
+        VoltaAoMenu().TraduzIngles();
         Frames();
         Assert.Equal("en-US", CyveviaPrefs.GetString("idioma", ""));
         Assert.True(CYVEVIACanvasStart.ehEng);
     }
 
-    static void SceneManagerCarrega(int i) { UnityEngine.SceneManagement.SceneManager.LoadScene(i); Frames(); }
+    // Starts a new game from the main menu and lets the scene change run.
+    void IniciaNovoJogo()
+    {
+        Ache<CYVEVIACanvasStart>().IniciarJogo();
+        Frames();
+    }
+
+    // The main menu is loaded directly as scene 0. Returns its menu once the load has run.
+    CYVEVIACanvasStart VoltaAoMenu()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Frames();
+        return Ache<CYVEVIACanvasStart>();
+    }
 
     [Fact]
     public void ResetarConfiguracoesSoDepoisDeConfirmar()
@@ -210,8 +217,7 @@
         Frames();
         Assert.Equal("cenaModManager", Cena);
 
-        SceneManagerCarrega(0);
-        Ache<CYVEVIACanvasStart>().botaoPatrocinar();
+        VoltaAoMenu().botaoPatrocinar();
         Frames();
         Assert.Equal("cenaComprasAntes1", Cena);
     }
